Reads from an INI file silently lose data when the result is larger than the configured buffer. A long value comes back cut short, and a long list of sections or keys ends in a mangled name with the rest missing, with no sign to the caller. Reads should always return the complete value or list, whatever length SetBufferLen was given. That length should stay what GetBufferLen reports, but act only as a starting size. Results that already fit must come back exactly as they do now, through the same public methods.

Every read in this class allocates a byte array of intBufferLen bytes, hands it to GetPrivateProfileString once, and decodes whatever arrives. The starting value is 0x1f5, so 501 bytes. The field's own comment admits the weakness: the API cuts longer values or lists to fit, and the caller is told to call SetBufferLen first. That advice only helps a caller who already knows how big the entry is, which is the thing a read is supposed to find out.

Nothing fails visibly when the cut happens. ReadValue returns the count it got and a string of that length, and both look like an ordinary result. The API does leave a trace, though: its count. When a single value does not fit, it returns the buffer size minus one; when a list of names does not fit, it returns the size minus two. The present code has that count in hand and never compares it with the size.

Take a value of 700 single-byte characters. Today the call gets a 501-byte buffer, returns 500, and the caller receives the first 500 characters as if they were the value. With the new loop the first pass still returns 500, which is not below 499, so the size becomes 1002 and the read runs again. That pass returns 700, which is below 1000, and all 700 characters are decoded.

Lists suffer more. Suppose a section holds sixty key names of ten characters, which is 660 bytes with a null after each name. Today the API returns 499, and the decode drops one more byte on the assumption that the last one is a separator, leaving 498. That is 45 whole names plus a 46th entry of three characters, a key that does not exist. A larger second buffer yields 660, the decode takes 659 bytes, and the split gives sixty intact names.

I could raise the default size, but that only moves the point where data disappears and makes each small read allocate more. Throwing on a suspicious count would be worse: a value of exactly 500 bytes fits today and gives the same count as one that was cut, so a correct result would turn into an error. Repeating the read with more room settles the question without guessing, and it keeps every public signature as it is.

The loop belongs in one private method, FillBuffer, which returns the count and passes the filled array out. One threshold serves both kinds of read: any count below size minus two is certainly complete. The price is that a value of 499 or 500 bytes under the default size costs a second call and then returns the same text as before. A shorter value still takes a single call, which is probably the usual case for the small settings that the file-opening code reads key by key with ReadValue.

The growth step needs care because SetBufferLen accepts anything. Doubling alone would never leave zero, so a length of 0 would spin forever. I take the larger of the doubled size and 0x40, which moves 0, 1 or 2 straight to 64 bytes. A negative length still fails when the array is allocated, as it does at present; I see no reason to change that here. The loop ends because the content is finite, and once the buffer outgrows it the count falls below the threshold.

The grown size stays local to the call. If I wrote it back into intBufferLen, GetBufferLen would start to report a number nobody set, and one large entry would make every later read on that instance allocate more. The cost is that repeated reads of the same big entry grow again each time, and a caller who minds can still raise the start through SetBufferLen. The visible consequence is that SetBufferLen no longer works as a cap, so its comment and the one on the field have to say so.

ReadSections and ReadValues differ only in the section argument: with a null key, a null section asks the API for section names instead of key names. Since both need the same growth and the same split, I let ReadSections call ReadValues with a null section. The array passed by ref is still left alone when the count is zero, and the explanation of the split moves to where the split now happens.

Defaults pass through the same path. When a key is missing, the API copies strDefault into the buffer, so a default longer than 500 bytes is cut today just like a stored value. It will now come back whole, and the returned count will match it. An empty default gives a count of 0 and finishes on the first pass under the normal size.

Tests should pin the boundaries: values of 498, 499, 500 and 501 bytes under the default size, each compared in full along with the returned count. A missing key with a long default deserves a case, as do a start length of 0 and a check that GetBufferLen is unchanged after a read that had to grow. The list split is worth checking with enough names to pass 501 bytes, looking at the last name as well as the number of entries. Those cases need the real Windows function, because the counts it returns are what the loop relies on.

@@ -1,7 +1,8 @@
 /*
  * Wraps the kernel32 profile functions to read and write INI-format files. Every read copies into
- * a byte buffer whose size is intBufferLen, which SetBufferLen can change, and decodes it with the
- * system default code page. The list reads split the API's null-separated result into an array.
+ * a byte buffer that starts at intBufferLen bytes, which SetBufferLen can change, and grows until
+ * the whole result fits. The bytes are decoded with the system default code page. The list reads
+ * split the API's null-separated result into an array.
  * Removal works by passing null for the key or the value, which the API treats as deletion.
  */
 namespace MyIni
@@ -15,8 +16,9 @@
     {
         private string strIniFilename = "";
         /// <summary>
-        /// Buffer size in bytes for every read: 0x1f5 is 501. The API cuts off longer values or
-        /// lists to fit the buffer, so call SetBufferLen before reading large entries.
+        /// First buffer size in bytes for every read: 0x1f5 is 501. A read whose result may have
+        /// been cut off is repeated with a larger buffer, so this size does not limit the result.
+        /// A larger start only saves repeated calls when large entries are expected.
         /// </summary>
         private int intBufferLen = 0x1f5;
 
@@ -25,12 +27,13 @@
 
         public int ReadValue(string strSection, string strKey, string strDefault, out string strReturnString, string strFilename)
         {
-            byte[] srBuffer = new byte[this.intBufferLen];
+            byte[] srBuffer;
             Encoding objEncoding = Encoding.Default;
             // The API returns the number of characters copied, not counting the terminating null.
             // Using that count as the decode length keeps trailing zero bytes out of the string.
-            // When the key is missing, strDefault is copied into the buffer instead.
-            int intLength = GetPrivateProfileString(strSection, strKey, strDefault, srBuffer, this.intBufferLen, strFilename);
+            // When the key is missing, strDefault is copied into the buffer instead, and a long
+            // default makes the buffer grow just as a long value does.
+            int intLength = this.FillBuffer(strSection, strKey, strDefault, strFilename, out srBuffer);
             strReturnString = objEncoding.GetString(srBuffer, 0, intLength);
             return intLength;
         }
@@ -44,26 +47,20 @@
         private static extern int GetPrivateProfileString(string psSection, string psKey, string psDefault, byte[] psrReturn, int piBufferLen, string psFile);
         public void ReadSections(ref Array poSections)
         {
-            byte[] srBuffer = new byte[this.intBufferLen];
-            // With a null section and a null key, the API fills the buffer with every section
-            // name, each ending in a null, plus one more null at the end.
-            int intLength = GetPrivateProfileString(null, null, null, srBuffer, this.intBufferLen, this.strIniFilename);
-            if (intLength != 0)
-            {
-                Encoding objEncoding = Encoding.Default;
-                // For a buffer holding a\0b\0\0 the API returns 4, and decoding 3 bytes gives
-                // a\0b; new char[1] holds one NUL, so the split gives [a, b]. If nothing is read,
-                // poSections keeps its old value.
-                poSections = objEncoding.GetString(srBuffer, 0, intLength - 1).Split(new char[1]);
-            }
+            // With a null section as well as a null key, the API lists the section names in the same
+            // layout as key names. If nothing is read, poSections keeps its old value.
+            this.ReadValues(null, ref poSections);
         }
 
         public void ReadValues(string psSection, ref Array poValues)
         {
-            byte[] srBuffer = new byte[this.intBufferLen];
-            // A null key asks for every key name in psSection, in the same null-separated layout
-            // that ReadSections splits.
-            int intLength = GetPrivateProfileString(psSection, null, null, srBuffer, this.intBufferLen, this.strIniFilename);
+            byte[] srBuffer;
+            // A null key asks for every key name in psSection, each ending in a null, plus one more
+            // null at the end. ReadSections passes a null psSection to get the section names.
+            // For a buffer holding a\0b\0\0 the count is 4, and decoding 3 bytes gives a\0b; new
+            // char[1] holds one NUL, so the split gives [a, b]. If nothing is read, poValues keeps
+            // its old value.
+            int intLength = this.FillBuffer(psSection, null, null, this.strIniFilename, out srBuffer);
             if (intLength != 0)
             {
                 Encoding objEncoding = Encoding.Default;
@@ -83,6 +80,34 @@
             WritePrivateProfileString(psSection, psKey, null, strIniFilename);
         }
 
+        /// <summary>
+        /// Runs one profile read and repeats it with a larger buffer until the result is known to
+        /// be complete. srBuffer receives the bytes of the last read; the return value is the count
+        /// the API gave for it.
+        /// </summary>
+        private int FillBuffer(string strSection, string strKey, string strDefault, string strFilename, out byte[] srBuffer)
+        {
+            int intSize = this.intBufferLen;
+            while (true)
+            {
+                srBuffer = new byte[intSize];
+                int intLength = GetPrivateProfileString(strSection, strKey, strDefault, srBuffer, intSize, strFilename);
+                // The API shows a cut-off only through its count: size - 1 for a single value and
+                // size - 2 for a list of names. A result that only just fits gives the same counts
+                // and is read once more; anything shorter is complete.
+                if (intLength < intSize - 2)
+                {
+                    return intLength;
+                }
+                // Doubling alone would never get away from a size of 0.
+                intSize = Math.Max(intSize * 2, 0x40);
+            }
+        }
+
+        /// <summary>
+        /// Sets the size in bytes that every read starts with. Reads grow past it when they need
+        /// to, and GetBufferLen keeps returning the size set here.
+        /// </summary>
         public void SetBufferLen(int intLen)
         {
             this.intBufferLen = intLen;
